During a catch animation the fish jumps. Each new catch frame puts it straight at that frame's position and angle, so between frames it stands still and then snaps, which looks jerky on a large move or a sharp turn. We want the fish to travel smoothly from one catch frame to the next and turn the short way round, with the rod end reported to the hero moving along with it. A fish still in the water, the first frame of a new catch, and a released fish should take their exact place at once, as today.

The present behaviour comes from two assignments in SetCatchFrame. FishOffsetFromRod takes whatever HeroData.GetFishPositionForThisCatchFrame returns for the given CatchFrame, and at the end fishobject.Rotation takes the FishRotation that came out of the same call. Both values are final the moment they are written. UpdateFishObject receives a DeltaTime, but only forwards it to the fish object, so nothing in this class uses time to carry the fish from one catch position to the next. The catch is therefore a series of poses with hard cuts between them.

With numbers, suppose one catch frame gives an offset of (10, -20) with rotation 0 and the next gives (30, -60) with rotation 0.4. Today the fish is at (10, -20) until the second frame is set, and from that call on it is at (30, -60) and turned by 0.4, with nothing in between. With a glide of 0.08 seconds and updates of 0.016, the first update moves it a fifth of the way, to (14, -28) and 0.08, and it arrives after about five updates.

The natural place for the movement is UpdateFishObject, because GameControllerManager already calls it with DeltaTime. SetCatchFrame should only say where the fish has to go; the update then carries it there. I consider asking HeroData for positions between two frames, but the call takes a whole-number CatchFrame, and the flags it hands back, such as DitchFish and SurfaceWater, belong to single frames. Interpolating on this side leaves that data alone.

I prefer a glide of fixed length to closing a share of the remaining distance on every update. A fixed length has a clear end at which the fish holds the exact offset and angle of the frame, and it does not leave a long tail. If a new frame arrives before the glide is over, the next one starts from where the fish is shown at that moment, so a fast animation never causes a backward jump. The fish may then trail the frames slightly, which is acceptable at 0.08 seconds. That figure assumes DeltaTime is in seconds, which is probably so but has to be checked, as does the look of it against the real frame rate of the animation.

Rod passes CurrentFrame and the scale into SetCatchFrame, and it may well do so on every tick and not only when the frame changes. A glide that restarted on every call would keep beginning again and never arrive properly. So I compare the requested offset and rotation with the ones already being aimed at and do nothing when both match. Comparing the results is better than comparing frame numbers, because a changed ParentScale on the same frame probably gives a different offset and should be followed too.

The header comment says the stored offset is read both by DrawFish and by GetRodSIzeToHook, which InGameHero adds to the hero position. If I smoothed only the drawn fish, the rod end would jump ahead and the fish would come after it, visibly apart. I therefore let FishOffsetFromRod itself be the gliding value and keep the target in a separate field. Both readers go on sharing one value, and the only thing the hero notices is that it changes gradually during a glide.

Not every change of position should glide. While IsStillInWater is true the fish is probably hidden, so easing it has no visual value and would only make the rod end lag; there it is placed at once. The first frame of a new catch is the same, because the old offset belongs to the previous fish and gliding from it would sweep the new one across the screen. The frame on which the fish surfaces does glide, so it rises from its last place in the water while the fade from 0 to 1 runs.

A release needs care. ReleaeFish hands over to the fish object, which probably runs its own exit movement, and a glide still writing offset and rotation during that would interfere with it. I finish any running glide just before handing over, so the exit starts from exactly the frame's position as it does now. In SetCatchFrame the target must be set before the DitchFish check, or the release would settle on the frame before. The rotation is still written at the end of SetCatchFrame, after a possible release, as today.

StartCatch has a similar trap, since all this state is static. A glide left running from the previous catch would write its old angle onto the new fish at the next update. Finishing it before the new FishObject is built prevents that, and also leaves the offset at the last requested frame until the new catch sets its own.

Rotation cannot simply be interpolated as a number. Going from 3.0 to -3.0 radians is a difference of -6, almost a full turn, although the two angles are only about 0.28 apart. MathHelper.WrapAngle reduces the difference to that small positive step, so halfway the fish stands at about 3.14 instead of passing through 0. This takes the angles to be radians, the framework's convention, which deserves a glance in the hero data. On arrival the exact requested angle is written, so no wrapped value remains.

A test should pin down that a second frame leaves the offset unchanged until an update, that a small update gives the proportional point, and that a large DeltaTime lands exactly on the target without overshooting. It should also repeat the same frame between updates and still see arrival, and check immediate placement in the water, on the first frame of a catch and on release. GetRodSIzeToHook is a convenient way to observe the offset in all of these.

@@ -3,8 +3,10 @@
  * static state shared by every caller. StartCatch builds the FishObject and stores its special
  * drop and the larger side of its sprite. SetCatchFrame must come after StartCatch, because it
  * uses the fish object without a null check. Each SetCatchFrame call asks HeroData where the fish
- * sits for that catch frame. The offset it stores is read by DrawFish and by GetRodSIzeToHook,
- * which InGameHero adds to the hero position to find the rod end.
+ * sits for that catch frame, and UpdateFishObject then glides the fish there. A fish that is
+ * still in the water, on the first frame of its catch or being released is placed at once. The
+ * gliding offset is read by DrawFish and by GetRodSIzeToHook, which InGameHero adds to the hero
+ * position to find the rod end, so the rod end and the fish move together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,16 @@
         static Vector2 FishOffsetFromRod;
         static bool IsStillInWater;
         static int MaxRect;
+        // How long the fish takes to glide from one catch frame's place to the next.
+        const float SecondsPerBlend = 0.08f;
+        static Vector2 BlendFromOffset;
+        static Vector2 BlendToOffset;
+        static float BlendFromRotation;
+        static float BlendToRotation;
+        static float ShownRotation;
+        // 0 at the start of a glide, 1 when the fish has arrived.
+        static float BlendProgress = 1f;
+        static bool PlaceAtNextFrame = true;
         /// <summary>
         /// Kept from StartCatch so that a ditch signalled partway through the animation releases
         /// the fish with the drop it was caught with.
@@ -30,6 +42,9 @@
         internal static void StartCatch(CatchCalculator.FishDrop fishdrop, int CatchFrame)
         {
             LastspecialDrop = fishdrop.specialdrop;
+            // End the last fish's glide first, so that it does not carry over to the new one.
+            FinishBlend();
+            PlaceAtNextFrame = true;
             fishobject = new FishObject(fishdrop);
             // The larger of the sprite's width and height; SetCatchFrame uses it to choose how
             // slowly the fish fades in.
@@ -47,7 +62,8 @@
             {
                 bool SurfaceWater, FadeIn, DitchFish;
                 float FishRotation;
-                FishOffsetFromRod = HeroData.GetFishPositionForThisCatchFrame(CatchFrame, out IsStillInWater, out SurfaceWater, out DitchFish, out FishRotation, ParentScale);
+                Vector2 FrameOffset = HeroData.GetFishPositionForThisCatchFrame(CatchFrame, out IsStillInWater, out SurfaceWater, out DitchFish, out FishRotation, ParentScale);
+                BlendToFrame(FrameOffset, FishRotation);
                 if (DitchFish)
                 {
                     ReleaeFish(LastspecialDrop);
@@ -75,17 +91,66 @@
                     }
                     fishobject.SetAlpha(false, Transition, 0f, 1f);
                 }
-                fishobject.Rotation = FishRotation;
+                fishobject.Rotation = ShownRotation;
             }
+        }
+        static void BlendToFrame(Vector2 FrameOffset, float FrameRotation)
+        {
+            bool PlaceAtOnce = IsStillInWater || PlaceAtNextFrame;
+            // Setting the same frame again must not restart the glide.
+            if (!PlaceAtOnce && FrameOffset == BlendToOffset && FrameRotation == BlendToRotation)
+            {
+                return;
+            }
+            PlaceAtNextFrame = false;
+            BlendFromOffset = FishOffsetFromRod;
+            BlendFromRotation = ShownRotation;
+            BlendToOffset = FrameOffset;
+            BlendToRotation = FrameRotation;
+            BlendProgress = 0f;
+            if (PlaceAtOnce)
+            {
+                FinishBlend();
+            }
+        }
+        static void FinishBlend()
+        {
+            if (BlendProgress < 1f)
+            {
+                BlendProgress = 1f;
+                FishOffsetFromRod = BlendToOffset;
+                ShownRotation = BlendToRotation;
+                fishobject.Rotation = ShownRotation;
+            }
+        }
+        static void UpdateBlend(float DeltaTime)
+        {
+            float NewProgress = BlendProgress + DeltaTime / SecondsPerBlend;
+            if (NewProgress >= 1f)
+            {
+                FinishBlend();
+                return;
+            }
+            BlendProgress = NewProgress;
+            FishOffsetFromRod = Vector2.Lerp(BlendFromOffset, BlendToOffset, BlendProgress);
+            // Wrapping the difference turns the fish the short way round.
+            ShownRotation = BlendFromRotation + MathHelper.WrapAngle(BlendToRotation - BlendFromRotation) * BlendProgress;
+            fishobject.Rotation = ShownRotation;
         }
         internal static void ReleaeFish(CatchCalculator.SpecialDrop LastspecialDrop)
         {
+            // The exit starts from the exact place of the last catch frame.
+            FinishBlend();
             fishobject.ReleaeFish(LastspecialDrop);
         }
         internal static void UpdateFishObject(float DeltaTime)
         {
             if (fishobject != null)
             {
+                if (BlendProgress < 1f)
+                {
+                    UpdateBlend(DeltaTime);
+                }
                 fishobject.UpdateFishObject(DeltaTime);
             }
         }
